A grid line of the third-party invoice analysis accepts any combination of values, and nothing in it can say when those values contradict each other. An entry date before the emission date, a total that does not match quantity times unit price, or a pending reference quantity above the reference itself all pass silently. I want a line to be able to report, on request, which of its own values disagree and by how much its total is off. The caller chooses the non-negative tolerance for the total. Storing values must work as today, without new grid columns, and unset dates must not count as errors.

The line object is pure storage today. Its header says every getter and setter only reads or writes, and the comments on individual members repeat the consequence: the two dates are not compared, the total is never derived from quantity and unit price, pending and received amounts do not adjust each other, and the pending reference quantity may exceed the reference. Each comment is accurate, and each leaves the checking to whoever holds the object.

That is awkward because all the values needed for the checks sit together in this one class. Any screen or report that wants to flag a suspicious line has to repeat the same comparisons and remember the same traps, such as dates that start at DateTime.MinValue. The rules belong next to the members they describe.

The first alternative is to validate in the setters. I reject it because callers fill members one after another from data rows, in whatever order suits them. If GridCol_Entrada is set while GridCol_Emissao still holds a leftover value, a setter would complain about a state that is only half built. It would also turn lines that load today into exceptions, when the inconsistent stored data is exactly what someone may need to look at.

The second alternative is to expose the results as read-only properties. The GridCol_ prefix suggests that these objects feed a grid, and a grid that generates its columns from public properties would probably gain unexpected ones. Methods avoid that, and they also make it plain that something is computed on demand. So the class gets Diferenca_Total and Verificar_Divergencias, and every existing member keeps its name, type, default and storage.

For the answer itself I use a nested flags enumeration, Divergencias. A line can be wrong in several ways at once, so a boolean says too little, and a ready-made message would force wording on every caller. With flags, a line with inverted dates and a bad total returns Datas and Total combined, numerically 3, and the caller can test either one separately. Nenhuma is zero, so a clean line is a simple equality check.

The total deserves the most care. The existing comment gives its own example: quantity 2 and unit price 10 leave the total at 0 until someone sets it. At present nothing distinguishes that line from a correct one. With the new method, the product is 20, the stored total is 0, and Diferenca_Total returns -20. With a tolerance of 0.01, Verificar_Divergencias reports Total. Once the caller stores 20 in GridCol_Total, the difference is 0 and the flag disappears.

Rounding is the second example worth working through. Quantity 3 at 33.335 multiplies to 100.005, which rounds to 100.01 when halves go away from zero. If the stored total is 100.00, the difference is -0.01. The comparison is strictly greater than the tolerance, so 0.01 accepts the line and 0 reports it. I state the midpoint mode explicitly because the default of Math.Round sends halves to the even digit, and here that would give 100.00 and hide the cent.

I deliberately leave the tolerance to the caller instead of fixing one. Nothing in the class says whether the stored total carries discounts, freight or taxes, and if it does, a difference is expected rather than wrong. Returning the signed amount lets a caller judge that for itself. A negative tolerance would make even an exact total look divergent, so it raises ArgumentOutOfRangeException instead of quietly flagging everything.

For dates I compare calendar days, not instants. An emission on 10 May at 14:00 with an entry on 10 May at midnight is an ordinary same-day receipt, and comparing full values would call it inverted. If either date is still DateTime.MinValue the check stays quiet, because an absent date is not a contradiction. An entry on 9 May against that emission does raise Datas.

Percentages are trickier because the class openly does not fix whether 18 or 0.18 means eighteen percent. Any upper limit would be a guess: a cap of 1 breaks one convention, and a cap of 100 catches almost nothing in the other. A percentage below zero is wrong under both, so that is the only condition I report. 18 and 0.18 both pass, while -18 raises Percentuais.

Signs also matter for the amounts. GridCol_Quantidade accepts negatives, so a line with a negative total may be legitimate, and its tax amounts would then naturally be negative too. Flagging every negative tax would punish such lines. I compare signs instead: ICMS-ST or IPI conflicts only when it points the opposite way from a nonzero total. I do not recompute the tax from its percentage, since the base and the percentage unit are both unsettled here.

Pending and received follow the same idea. I cannot safely compare their sum with the quantity, because nothing beside them says that they share its unit. Opposite signs are meaningful without that knowledge: received 12 with pending -2 looks like more received than expected, and it raises Recebimento. Received 0 with pending -2 stays unreported, since a negative line not yet received could look just like that. The reference pair is stricter, because one value is explicitly part of the other: the pending part is flagged when its magnitude is larger or its sign is opposite. Reference 5 with pending 8 raises Qtde_Ref, and so does pending 3 against a reference of 0.

The comments have to move with this. The header can no longer claim there is no behaviour, and the claims that the dates and the reference pair are never compared become untrue. I point the member comments at the new check while keeping what still holds, namely that setters store what they are given. Nothing calls the check automatically, so code that loads lines gets the same objects as before.

Tests should start with a fresh instance, which must return Nenhuma even at tolerance 0 because its dates are unset and its numbers are zero. After that, one case per flag is worth having, plus the boundary where the total difference equals the tolerance, the same-day dates with different times, a wholly negative line with negative taxes that stays clean, the combined Datas and Total result, and the exception for a negative tolerance. A final check that calling either method leaves all members unchanged would confirm that this remains a question asked of the line and never a correction made to it.

@@ -1,10 +1,11 @@
 /*
- * Holds a set of values as a plain mutable object with no behaviour: every getter and setter only
- * reads or writes storage, with no validation, rounding or links between members. Strings start
- * empty, dates at DateTime.MinValue, the ID at int.MinValue and numbers at zero, so a new instance
- * has no null strings. The decimal members use explicit private fields hidden from the debugger
- * but otherwise behave exactly like the auto-properties around them. Callers fill and read the
- * members in any order, since no member depends on another.
+ * Holds a set of values as a plain mutable object: every getter and setter only reads or writes
+ * storage, with no validation, rounding or links between members. Strings start empty, dates at
+ * DateTime.MinValue, the ID at int.MinValue and numbers at zero, so a new instance has no null
+ * strings. The decimal members use explicit private fields hidden from the debugger but otherwise
+ * behave exactly like the auto-properties around them. Callers fill and read the members in any
+ * order, since no member depends on another. Once a line is filled, Verificar_Divergencias tells
+ * which of its values contradict each other; it runs only when called and changes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,22 @@
 {
     public class Manutencao_Nota_Terceiros_Analitico_GridCol
     {
+		/// <summary>
+		/// Groups of members that can contradict each other within one line. The values combine, so
+		/// a line with inverted dates and a wrong total reports Datas and Total together.
+		/// </summary>
+		[Flags]
+		public enum Divergencias
+		{
+			Nenhuma = 0,
+			Datas = 1,
+			Total = 2,
+			Percentuais = 4,
+			Recebimento = 8,
+			Impostos = 16,
+			Qtde_Ref = 32
+		}
+
 		/// <summary>
 		/// Starts at int.MinValue rather than 0, so an unassigned instance is detected by comparing
 		/// with int.MinValue; a test for 0 will not catch it.
@@ -24,8 +41,8 @@
 		public string GridCol_Prod_Fkey { get; set; } = string.Empty;
 		public string GridCol_Numero { get; set; } = string.Empty;
 		/// <summary>
-		/// Both dates start at DateTime.MinValue and are not compared, so an entry date earlier
-		/// than the emission date is kept as given.
+		/// Both dates start at DateTime.MinValue and are not compared when set, so an entry date
+		/// earlier than the emission date is kept as given; Verificar_Divergencias reports it.
 		/// </summary>
 		public DateTime GridCol_Emissao {get; set; } = DateTime.MinValue;
 		public DateTime GridCol_Entrada {get; set; } = DateTime.MinValue;
@@ -94,7 +111,8 @@
 		private decimal myQtde_Ref_Pendente = default(decimal);
 
 		/// <summary>
-		/// Stores any value as given, including zero and negatives.
+		/// Stores any value as given, including zero and negatives. A negative quantity is not a
+		/// divergence in itself; only a total that does not follow from it is.
 		/// </summary>
 		public decimal GridCol_Quantidade
 		{
@@ -122,7 +140,8 @@
 
 		/// <summary>
 		/// Total is stored on its own and never derived from quantity and unit price; quantity 2
-		/// and unit price 10 leave Total at 0 until a caller sets it.
+		/// and unit price 10 leave Total at 0 until a caller sets it. Diferenca_Total gives the
+		/// distance between the two.
 		/// </summary>
 		public decimal GridCol_Total
 		{
@@ -138,7 +157,8 @@
 
 		/// <summary>
 		/// Percentages are kept as raw decimals, and nothing here fixes whether 18 or 0.18 means
-		/// eighteen percent or limits them to a range.
+		/// eighteen percent or limits them to a range. For that reason Verificar_Divergencias
+		/// reports only negative percentages, which are wrong in either unit.
 		/// </summary>
 		public decimal GridCol_Perc_ICMS
 		{
@@ -178,7 +198,8 @@
 
 		/// <summary>
 		/// Pending and received amounts are independent, so setting one does not adjust the other;
-		/// callers must keep them consistent.
+		/// callers must keep them consistent. Verificar_Divergencias reports the pair when one is
+		/// positive and the other negative.
 		/// </summary>
 		public decimal GridCol_Pendente_Recebimento
 		{
@@ -206,7 +227,7 @@
 
 		/// <summary>
 		/// Tax amounts are stored as supplied, not worked out from the percentages and totals
-		/// above.
+		/// above. Verificar_Divergencias only compares their sign with that of the total.
 		/// </summary>
 		public decimal GridCol_Valor_ICMS_ST
 		{
@@ -258,7 +279,8 @@
 
 		/// <summary>
 		/// Like the pending and received pair, the reference quantity and its pending part are not
-		/// checked against each other, so the pending value may exceed the total.
+		/// checked against each other when set, so the pending value may exceed the total;
+		/// Verificar_Divergencias reports that case.
 		/// </summary>
 		public decimal GridCol_Qtde_Ref
 		{
@@ -295,5 +317,97 @@
 		/// Starts at 0, unlike GridCol_ID, so an unset value cannot be told apart from a real zero.
 		/// </summary>
 		public int GridCol_Entrega_Dias { get; set; } = 0;
+
+		/// <summary>
+		/// Stored total minus quantity times unit price, with the product rounded to two decimals
+		/// and halves away from zero. A positive result means the stored total is the larger one.
+		/// Discounts or taxes carried in the total, if any, are part of the difference.
+		/// </summary>
+		public decimal Diferenca_Total()
+		{
+			decimal esperado = Math.Round(GridCol_Quantidade * GridCol_Preco_Unitario, 2, MidpointRounding.AwayFromZero);
+			return GridCol_Total - esperado;
+		}
+
+		/// <summary>
+		/// Tells which values of this line contradict each other, without changing any of them.
+		/// The total is reported only when it is off by more than tolerancia_Total, which must not
+		/// be negative. These are methods and not properties so that a grid bound to this class
+		/// gains no columns.
+		/// </summary>
+		public Divergencias Verificar_Divergencias(decimal tolerancia_Total)
+		{
+			if (tolerancia_Total < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerancia_Total));
+			}
+
+			Divergencias resultado = Divergencias.Nenhuma;
+			if (Datas_Invertidas())
+			{
+				resultado |= Divergencias.Datas;
+			}
+			if (Math.Abs(Diferenca_Total()) > tolerancia_Total)
+			{
+				resultado |= Divergencias.Total;
+			}
+			if (GridCol_Perc_ICMS < 0 || GridCol_Perc_Base_ICMS < 0 || GridCol_Perc_IPI < 0)
+			{
+				resultado |= Divergencias.Percentuais;
+			}
+			if (Sinais_Opostos(GridCol_Pendente_Recebimento, GridCol_Recebido))
+			{
+				resultado |= Divergencias.Recebimento;
+			}
+			if (Impostos_Contrarios_Total())
+			{
+				resultado |= Divergencias.Impostos;
+			}
+			if (Qtde_Ref_Excedida())
+			{
+				resultado |= Divergencias.Qtde_Ref;
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Compares calendar days, so an entry on the day of emission is fine whatever the time.
+		/// A date still at DateTime.MinValue is unset and never counts as inverted.
+		/// </summary>
+		private bool Datas_Invertidas()
+		{
+			if (GridCol_Emissao == DateTime.MinValue || GridCol_Entrada == DateTime.MinValue)
+			{
+				return false;
+			}
+			return GridCol_Entrada.Date < GridCol_Emissao.Date;
+		}
+
+		/// <summary>
+		/// A negative tax is accepted on a line whose total is negative too.
+		/// </summary>
+		private bool Impostos_Contrarios_Total()
+		{
+			return Sinais_Opostos(GridCol_Valor_ICMS_ST, GridCol_Total)
+				|| Sinais_Opostos(GridCol_Valor_IPI, GridCol_Total);
+		}
+
+		/// <summary>
+		/// The pending part must lie between zero and the reference quantity, on the same side of
+		/// zero; any pending value against a reference of zero is therefore too much.
+		/// </summary>
+		private bool Qtde_Ref_Excedida()
+		{
+			return Sinais_Opostos(GridCol_Qtde_Ref_Pendente, GridCol_Qtde_Ref)
+				|| Math.Abs(GridCol_Qtde_Ref_Pendente) > Math.Abs(GridCol_Qtde_Ref);
+		}
+
+		/// <summary>
+		/// Zero has no sign here, so it never conflicts with the other value.
+		/// </summary>
+		private static bool Sinais_Opostos(decimal valor, decimal outro)
+		{
+			return Math.Sign(valor) * Math.Sign(outro) < 0;
+		}
 	}
 }
